The generic `ChildElementOfTypeAt<TChild>` can only count from the first child: any number below 1 throws. Code that needs the last or next-to-last child of a given type must therefore work out the forward position itself. Let negative numbers count from the end, with -1 as the last match. Zero must still be rejected, a miss must still return null, and positive numbers must behave as before.

The generic `ChildElementOfTypeAt<TChild>` rejects everything below 1 through `childNumber < 1`, so negative numbers and 0 end in the same `ArgumentOutOfRangeException`. After that guard it returns `default( TChild )` for an element without children, and otherwise it scans forward from index 0 with `number` starting at 1. The lookup therefore has no way to express "the last child of this type". A caller who wants it has to count the matches first and pass the total back in. The class's other positional lookups probably accept negative positions already, which makes the restriction here more surprising.

I narrow the guard to `childNumber == 0`, because 0 is the only value with no meaning once both directions are 1-based. The exception for 0 stays exactly as it is, with the same type and parameter name. Negative numbers go to a private helper, `ChildOfTypeFromEnd<TChild>`, which starts at `NodeListHelper.GetLastChild()` and follows `GetPreviousSibling()`. I place that call after the `HasChildren()` check, so an element that reports no children gives null in both directions, including any subclass that overrides `HasChildren()`, as `IFrameElement` does.

One alternative is to count all `TChild` children, add the negative number to that total and reuse the forward scan. That needs two passes and an extra range check, whereas the backward walk stops at the match. The other alternative is to make the existing loop run both ways, but that would complicate the path that current callers use. With a separate helper, `number` and the loop over `j` remain unchanged for positive input.

Take the children [TChild, other, TChild]. Today -1 throws; with the new code the helper lowers `count` to -1 at the last child and returns the child at index 2. For -2 it skips the middle child without counting it and returns the child at index 0. For -3 the walk runs out of siblings and the result is null, which matches the existing rule that a miss does not throw. A request for 0 throws before and after. The helper compares a decreasing counter with the requested position and never negates that position, so even `int.MinValue` is safe and simply finds nothing.

The comment above the guard says that only positive numbers are accepted, so it has to change along with the condition. The visible difference for callers is that a negative number no longer throws, which matters only to code that relies on that exception, and such reliance seems unlikely. A test should pin down -1, -2 and -3 on the mixed list above, a negative number on an element with no children, and the exception for 0. It should also check that 1 and 2 still return the children at indexes 0 and 2, so that the forward direction stays covered.

@@ -143,11 +143,15 @@
 	}
 
 	public virtual TChild ChildElementOfTypeAt<TChild>( int childNumber ) where TChild : CssNodeBase {
-		// Only positive numbers are accepted here, and a miss returns default(TChild), which is
-		// null, rather than throwing.
-		if( childNumber < 1 ) throw new System.ArgumentOutOfRangeException( "childNumber" );
+		// Positive numbers count from the first child and negative ones from the last, so only 0
+		// is rejected. A miss in either direction returns default(TChild), which is null, rather
+		// than throwing.
+		if( childNumber == 0 ) throw new System.ArgumentOutOfRangeException( "childNumber" );
 
 		if( !HasChildren() ) return default( TChild );
+
+		// Position from END
+		if( childNumber < 0 ) return ChildOfTypeFromEnd<TChild>( childNumber );
 
 		int number = 1;
 		for( int j = 0; j < ChildCount(); j++ ) {
@@ -160,6 +164,22 @@
 			number++;
 		}
 
+		return default( TChild );
+	}
+
+	private TChild ChildOfTypeFromEnd<TChild>( int position ) where TChild : CssNodeBase {
+		// count goes -1, -2, ... as TChild children are met from the end; other children are
+		// skipped without being counted. E.g. asking for -2 in [TChild, other, TChild] returns
+		// the child at index 0.
+		int count = 0;
+		for( TreeNode7<StyleNode> current = NodeListHelper.GetLastChild(); current != null; current = current.GetPreviousSibling() ) {
+			TChild child = current.GetValue() as TChild;
+			if( child == null ) continue;
+
+			if( ( --count ) == position ) return child;
+		}
+
+		// Fewer TChild children exist than the size of position.
 		return default( TChild );
 	}
 
